Every operation in the testing run resource DAO builds a database command and leaves it for the garbage collector. Only the readers are closed. On SQLite this matters most for inserts, because the abandoned command still refers to the whole CONTENT blob, and the provider may hold native statement resources until finalization.

Each insert, delete, load and count should give up its command by the time it returns or throws. Storing or clearing many resources should not build up leftovers. Statements, parameters, return values and method signatures must stay as they are for existing callers.

Each of the eight operations here follows the same pattern: get a command from GetSqlStringCommand, bind parameters with AddInParameter, then execute. The four loads wrap their reader in a using block, so the reader is looked after. The command never is. It is a plain local, and when the method returns nothing has called Dispose on it. DbCommand is disposable, so its resources wait for the collector.

For most tables that would be a small untidiness. Here the insert binds entity.CONTENT as a Binary parameter, so the command refers to the complete byte array of the resource. Once the method returns, the command is unreachable but not cleaned up. The SQLite provider probably also keeps a prepared native statement behind the command, along with whatever was bound to it. The managed heap has little idea how large that native part is, so the collector has no particular reason to hurry.

Take an insert with a CONTENT of 20 MB. Under the present lines ExecuteNonQuery returns 1, the method hands that back, and the command with its reference to the 20 MB array is left to finalization. Fifty such inserts in a row can leave up to fifty commands in that state, depending on when a collection runs. Under the new lines the result is still 1, but the using block disposes the command before control reaches the caller, so the fifty calls never have more than one undisposed command among them when they run one after another.

The fix I want is a using block around the command in every method, with the lifetime readable where the command is used. I considered helpers that take a command, execute it and dispose it. They would be shorter at the call sites, but a method that disposes its argument hides the ownership, and the lookup by name has to bind a second parameter between creation and execution. With the using in the method itself, that second binding is also covered if it throws.

Seven of the eight operations begin by binding exactly one string key, either SID or TESTING. Repeating creation plus binding inside each using would add nesting for no benefit, because a using declaration needs a single expression that yields the command. A small private method that creates the command and binds the key provides that expression. The loads by SID and by testing then simply stack the command's using above the reader's using that is already there, and their bodies do not move.

The insert is the exception, with five parameters of three different types. I leave it calling GetSqlStringCommand directly and put all five bindings inside the block. TYPE stays Int32 and CONTENT stays Binary, so what reaches the table is the same. Disposing the command does not touch the byte array, which belongs to the entity, so a caller may go on using entity.CONTENT afterwards.

The order of disposal matters for the loads. With two stacked using statements the inner resource goes first, so the reader is closed and only then the command that produced it. That is the safe order for a data provider, since the reader may still need the statement while it closes. In the lookup by name I nest the reader's block inside the command's block, after the NAME parameter is bound, which gives the same order.

The values returned have to be complete before anything is disposed. MakeAllFromDataReader returns a List and MakeFromDataReader returns an entity, and both are already evaluated inside the reader's using block today, so they cannot depend on an open reader once the method has returned. Disposing the command a moment later adds no new demand. For the count, the scalar is converted by SQLValue.GetInt inside the block, so the int exists before the command goes.

As a second example, take a testing with three resources. LoadTestingRunResourceCountByTesting runs the count statement and returns 3 under the present lines, and it returns 3 under the new ones, from the same SQL and the same TESTING parameter. Deleting by a SID that matches nothing gives 0 in both cases. The only difference is that the command has been disposed when those numbers come back.

Failures gain as well. If ExecuteNonQuery throws, say on a constraint or a locked database file, today the exception leaves the method and the command is abandoned with its parameters. With using, the command is disposed while the exception passes through, and the same exception reaches the caller, because I add no catch. One narrow gap remains: if binding the key inside the private method itself fails, the command has not yet been handed to a using. That binding is a plain string input, so I do not think it justifies a try block.

Disposal would be wrong if GetSqlStringCommand handed out a shared command. I do not believe it does. Each method adds its parameters to whatever it gets without clearing anything first, so a reused command would collect a second TESTING or SID parameter on the next call. The code already assumes a fresh command each time, though the base class is worth a quick check on that point.

It would also be possible to solve this in the base class, with execute methods that own the command. Other DAOs probably derive from it, and altering shared behaviour for all of them is a larger decision than this one needs. The benefit is also clearest here, where one of the parameters is a blob. Keeping the new method private means nothing outside the class can come to rely on it.

Callers should notice nothing in their own code. The DAO factory constructs this class with a connection string, and that constructor stays as it is. The public methods keep their names, parameters and return types. The comment at the top of the file describes how each method runs its statement, so I extend it to state that the command is disposed, since that is now something a later method here should follow.

A test should pin two things. The first is the round trip: insert a resource with known bytes, load it by SID and compare CONTENT, check that the content-free loads and the count agree, then delete by testing and expect the number of rows removed. The second is the lifetime. DbCommand raises a Disposed event, so if GetSqlStringCommand can be overridden in a test subclass, the test can record each command and assert that it has been disposed after every operation, including an insert that fails. Whether the base class allows that override still has to be checked.

@@ -4,7 +4,8 @@
  * resources, loads by SID, by testing, or by testing and name, and counts a testing's rows. The
  * NoContent and ByName loads select every column except CONTENT, which keeps large blobs out of
  * memory when only names and types are needed. Each method runs one parameterised statement on
- * Database through the base class's command helper.
+ * Database through the base class's command helper, and disposes the command before it returns or
+ * throws, so a CONTENT blob bound to an insert does not wait for the garbage collector.
  */
 using System;
 using System.Collections.Generic;
@@ -30,31 +31,47 @@
             : base(connectionString)
         { }
 
+        /// <summary>
+        /// Creates a command for the statement and binds the one string key it selects by.
+        /// The caller owns the command and has to dispose it.
+        /// </summary>
+        private DbCommand CreateKeyedCommand(string sql, string keyName, string keyValue)
+        {
+            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, sql);
+            Database.AddInParameter(dbCommand, keyName, System.Data.DbType.String, keyValue);
+            return dbCommand;
+        }
+
         public int InsertTestingRunResource(WELSAVIO_CBT_TESTING_RUN_RESOURCE entity)
         {
             
                 // TYPE is bound as Int32 and CONTENT as Binary, so the bytes in entity.CONTENT are
                 // written as they are.
                 string sql = "insert into WELSAVIO_CBT_TT_RUN_RESOS(SID,TESTING,NAME,TYPE,CONTENT) values(@SID,@TESTING,@NAME,@TYPE,@CONTENT)";
-                DbCommand dbCommand = this.GetSqlStringCommand(this.Database, sql);
-                Database.AddInParameter(dbCommand, "SID", System.Data.DbType.String, entity.SID);
-                Database.AddInParameter(dbCommand, "TESTING", System.Data.DbType.String, entity.TESTING);
-                Database.AddInParameter(dbCommand, "NAME", System.Data.DbType.String, entity.NAME);
-                Database.AddInParameter(dbCommand, "TYPE", System.Data.DbType.Int32, entity.TYPE);
-                Database.AddInParameter(dbCommand, "CONTENT", System.Data.DbType.Binary, entity.CONTENT);
+                // The command refers to the whole blob through its CONTENT parameter, so it is
+                // disposed here and not left to finalization.
+                using (DbCommand dbCommand = this.GetSqlStringCommand(this.Database, sql))
+                {
+                    Database.AddInParameter(dbCommand, "SID", System.Data.DbType.String, entity.SID);
+                    Database.AddInParameter(dbCommand, "TESTING", System.Data.DbType.String, entity.TESTING);
+                    Database.AddInParameter(dbCommand, "NAME", System.Data.DbType.String, entity.NAME);
+                    Database.AddInParameter(dbCommand, "TYPE", System.Data.DbType.Int32, entity.TYPE);
+                    Database.AddInParameter(dbCommand, "CONTENT", System.Data.DbType.Binary, entity.CONTENT);
 
-                // Returns the number of rows inserted, which is 1 when the insert succeeds.
-                return Database.ExecuteNonQuery(dbCommand);
+                    // Returns the number of rows inserted, which is 1 when the insert succeeds.
+                    return Database.ExecuteNonQuery(dbCommand);
+                }
         }
 
         public int  DeleteTestingRunResourceBySID(string testingRunResourceSID)
         {
             
                 string sql = "delete from WELSAVIO_CBT_TT_RUN_RESOS where SID=@SID";
-                DbCommand dbCommand = this.GetSqlStringCommand(this.Database, sql);
-                Database.AddInParameter(dbCommand, "SID", System.Data.DbType.String, testingRunResourceSID);
-                // Returns 0 when no resource has that SID.
-                return Database.ExecuteNonQuery(dbCommand);
+                using (DbCommand dbCommand = this.CreateKeyedCommand(sql, "SID", testingRunResourceSID))
+                {
+                    // Returns 0 when no resource has that SID.
+                    return Database.ExecuteNonQuery(dbCommand);
+                }
         }
 
         public int DeleteTestingRunResourcesByTesting(String testingSID)
@@ -63,17 +80,17 @@
             // Removes every resource of the testing in one statement. The returned count says how
             // many rows were removed, or 0 if the testing had none.
             string sql = "delete from WELSAVIO_CBT_TT_RUN_RESOS where TESTING=@TESTING";
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, sql);
-            Database.AddInParameter(dbCommand, "TESTING", System.Data.DbType.String, testingSID);
-            return Database.ExecuteNonQuery(dbCommand);
+            using (DbCommand dbCommand = this.CreateKeyedCommand(sql, "TESTING", testingSID))
+            {
+                return Database.ExecuteNonQuery(dbCommand);
+            }
         }
 
         public WELSAVIO_CBT_TESTING_RUN_RESOURCE LoadTestingRunResourceBySid(string testingRunResourceSID)
         {
 
             string sql = "select * from WELSAVIO_CBT_TT_RUN_RESOS where SID=@SID";
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, sql);
-            Database.AddInParameter(dbCommand, "SID", System.Data.DbType.String, testingRunResourceSID);
+            using (DbCommand dbCommand = this.CreateKeyedCommand(sql, "SID", testingRunResourceSID))
             using (var reader = this.Database.ExecuteReader(dbCommand))
             {
                 // The whole row, CONTENT included, is read into the entity before the reader is
@@ -86,8 +103,7 @@
         {
 
             string sql = "select * from WELSAVIO_CBT_TT_RUN_RESOS where TESTING=@TESTING";
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, sql);
-            Database.AddInParameter(dbCommand, "TESTING", System.Data.DbType.String, testingSID);
+            using (DbCommand dbCommand = this.CreateKeyedCommand(sql, "TESTING", testingSID))
             using (var reader = this.Database.ExecuteReader(dbCommand))
             {
                 // Every row of the testing is loaded with its CONTENT, so memory use grows with
@@ -102,8 +118,7 @@
             // The entity helper receives a reader with only these four columns, so CONTENT is
             // never read from the file.
             string sql = "select SID,TESTING,NAME,TYPE from WELSAVIO_CBT_TT_RUN_RESOS where TESTING=@TESTING";
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, sql);
-            Database.AddInParameter(dbCommand, "TESTING", System.Data.DbType.String, testingSID);
+            using (DbCommand dbCommand = this.CreateKeyedCommand(sql, "TESTING", testingSID))
             using (var reader = this.Database.ExecuteReader(dbCommand))
             {
                 return WELSAVIO_CBT_TESTING_RUN_RESOURCE.MakeAllFromDataReader(reader);
@@ -116,12 +131,13 @@
             // Name is matched exactly within the one testing. A list is returned because nothing
             // in this statement limits the match to one row.
             string sql = "select SID,TESTING,NAME,TYPE from WELSAVIO_CBT_TT_RUN_RESOS where TESTING=@TESTING and NAME=@NAME";
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, sql);
-            Database.AddInParameter(dbCommand, "TESTING", System.Data.DbType.String, testingSID);
-            Database.AddInParameter(dbCommand, "NAME", System.Data.DbType.String, fileName);
-            using (var reader = this.Database.ExecuteReader(dbCommand))
+            using (DbCommand dbCommand = this.CreateKeyedCommand(sql, "TESTING", testingSID))
             {
-                return WELSAVIO_CBT_TESTING_RUN_RESOURCE.MakeAllFromDataReader(reader);
+                Database.AddInParameter(dbCommand, "NAME", System.Data.DbType.String, fileName);
+                using (var reader = this.Database.ExecuteReader(dbCommand))
+                {
+                    return WELSAVIO_CBT_TESTING_RUN_RESOURCE.MakeAllFromDataReader(reader);
+                }
             }
         }
 
@@ -129,11 +145,12 @@
         {
 
             string sql = "select count(*) from WELSAVIO_CBT_TT_RUN_RESOS where TESTING=@TESTING";
-            DbCommand dbCommand = this.GetSqlStringCommand(this.Database, sql);
-            Database.AddInParameter(dbCommand, "TESTING", System.Data.DbType.String, testingSID);
-            // SQLValue.GetInt converts the boxed scalar to an int. count(*) gives 0 for a testing
-            // with no resources.
-            return SQLValue.GetInt(this.Database.ExecuteScalar(dbCommand));
+            using (DbCommand dbCommand = this.CreateKeyedCommand(sql, "TESTING", testingSID))
+            {
+                // SQLValue.GetInt converts the boxed scalar to an int. count(*) gives 0 for a
+                // testing with no resources.
+                return SQLValue.GetInt(this.Database.ExecuteScalar(dbCommand));
+            }
         }
     }
 }
